Dragging a radar data point does more work per mouse move than it needs to. When the pointer is behind the centre line the point is simply pinned to the visible minimum, yet the full position calculation still runs. Every move also redraws the whole chart, even while the value sits pinned at either limit. Make these moves cheap so dragging stays smooth on busy charts. Resulting values must stay the same, and the drag event must still be raised on every handled move. A redraw is expected only when the dragged point's value ends up different.

The mouse-move handler is the hot path of this modifier, since it runs for every pointer movement during a drag. Today it works out a distance along the axis, turns it into a value through `axis.GetDataValue`, and only then evaluates `inBetween`, which says whether the mouse is on the axis side of the perpendicular line. When that is false, the value just obtained is thrown away and `visibleRange.Min` takes its place. So everything between `date` and `inBetween` is wasted for a pointer behind the centre.

There are two more costs at the end. If anyone listens to `DragDataPointChanged`, the handler calls `axis.GetCoordinate(value)` and stores the result in `tempDistance`, which nothing reads afterwards. Then `OnInvalidateParentSurface()` runs unconditionally. A user who drags past the outer limit and keeps moving gets the same clamped value each time, and each time a redraw is requested for a chart whose dragged point has not moved. The redraw is probably the dearest part, as it concerns the parent surface rather than one point.

The side test needs only `date`, `angleMin`, `angleMax` and `mousePointAngle`, all of which are known before the projection starts. I therefore evaluate it right after `date` and leave early with the visible minimum when it is false. The expression itself stays as it is, including the two-piece test for a range that wraps past 0/360. Rewriting the projection as a direct dot product would be tempting, but it would rest on the exact conventions of the `PointUtil` helpers and could shift values slightly; skipping the work where its result is ignored carries no such risk.

Both exits have to write the value, raise the event and decide about the redraw, so that tail becomes a private method, `MoveDataPoint`, taking the final value. This keeps the early exit from duplicating the event code and leaves the projection at its present indentation. The unused coordinate lookup goes away. `value` is still limited to `visibleRange.Max` before the call, and the comment above that line now speaks only of the maximum, because the minimum is handled by the early exit.

For the redraw I compare the point's `DataValue` from before the write with what it holds after the event has been raised. Comparing with the computed value before the event would be simpler but wrong: a handler may replace the value, for instance to snap it to a step, and that must still be shown. I use the static `Equals`, which copes with a missing earlier value and treats two NaN values as equal. If a point first holds a number of another type, the comparison merely reports a difference and costs one extra redraw.

Take `angleMin` 270, `angleMax` 90 and `date` true, with a visible range of 0 to 10. A mouse angle of 180 fails both pieces of the test, so the present lines compute a value, replace it with 0 and redraw. The new lines go straight to `MoveDataPoint(0)`; if the point already holds 0, the event is raised and no redraw follows. With a mouse angle of 0 and a computed value of 12.5, both versions store 10. Coming from 7 the new lines redraw once, and a following move that computes 13 stores 10 again without a redraw.

One difference is noticeable from outside. A handler that changes something other than the dragged point's value, and relied on this modifier to redraw afterwards, now has to request that redraw itself when the dragged value is unchanged. I consider that acceptable, since the redraw here exists to show the dragged point. I also assume that `GetDataValue` and `GetCoordinate` are plain conversions without side effects, which is probably so but worth checking.

A test should pin down the minimum behind the centre line for both settings of `date`, the clamp at the maximum, and one event per handled move even when the value stays put. It should also count redraw requests: one when the value changes, none when it repeats, and one when a handler overwrites the value with something different from what the point held before.

@@ -185,6 +185,19 @@
 
             var date = axisAngle < 90 || axisAngle > 270;
 
+            // True when the mouse angle, seen from the axis start point, lies within ±90 degrees
+            // of the axis, i.e. on the axis side of the perpendicular line. When date is set, that
+            // range wraps past 0/360 and is tested as two pieces.
+            var inBetween = date ? mousePointAngle < angleMax ? mousePointAngle <= angleMax : mousePointAngle >= angleMin : mousePointAngle <= angleMax && mousePointAngle >= angleMin;
+
+            // Dragging behind the perpendicular line through the centre pins the value to the
+            // visible minimum, so the projection onto the axis is not needed.
+            if (!inBetween)
+            {
+                MoveDataPoint(visibleRange.Min);
+                return;
+            }
+
             // Ends of a line through the centre, perpendicular to the axis and AxisLength long on
             // each side.
             var startPoint = PointUtil.PolarToCartesianGrid(angleMin, axis.AxisLength, centreX, centreY);
@@ -208,28 +221,29 @@
             //value corresponding to the coordinate on the axis
             double value = (double) axis.GetDataValue(tempDistance + parentSurface.CentralAxisOffset);
 
-            // True when the mouse angle, seen from the axis start point, lies within ±90 degrees
-            // of the axis, i.e. on the axis side of the perpendicular line. When date is set, that
-            // range wraps past 0/360 and is tested as two pieces.
-            var inBetween = date ? mousePointAngle < angleMax ? mousePointAngle <= angleMax : mousePointAngle >= angleMin : mousePointAngle <= angleMax && mousePointAngle >= angleMin;
-
-            //value should be clamped to the min/max visible range
+            //value should be clamped to the max of the visible range
             value = value > visibleRange.Max ? visibleRange.Max : value;
-            // Dragging behind the perpendicular line through the centre pins the value to the
-            // visible minimum.
-            value = inBetween ? value : visibleRange.Min;
+
+            MoveDataPoint(value);
+        }
+
+        // Gives the dragged data point its new value, raises the drag event and redraws if needed.
+        private void MoveDataPoint(double value)
+        {
+            var previousValue = _seriesInfo.ClosestDataPoint.DataValue;
 
             // The data point is changed in place. The redraw at the end of this method shows it.
             _seriesInfo.ClosestDataPoint.DataValue = value;
 
             if(DragDataPointChanged != null)
             {
-                tempDistance = axis.GetCoordinate(value) - parentSurface.CentralAxisOffset;
-
                 DragDataPointChanged(this, new DragDataPointChangedEventArgs(_mousePoint, _seriesInfo.ClosestDataPoint));
             }           
 
-            OnInvalidateParentSurface();
+            // Compared after the event, because a handler may have replaced the value. While the
+            // value stays the same, e.g. pinned to a limit, there is nothing new to draw.
+            if (!Equals(previousValue, _seriesInfo.ClosestDataPoint.DataValue))
+                OnInvalidateParentSurface();
         }
 
         private Point FindInterception(Point p1Start, Point p1End, Point p2Start, Point p2End)
